The exception dialog shows the message and the full exception text, but getting that text out of it is awkward. A user who wants to send the details to a developer has to drag-select a long, scrolling block of text by mouse. In a multiline read-only box Ctrl+A usually does not select everything. Add a one-click way to put the whole report (message and exception details) on the clipboard, and make Ctrl+A select the full text. If the clipboard is busy, the user should get a clear warning rather than a second crash.

Today the dialog has two controls. One is `textException`, a multiline, read-only text box with both scroll bars, which holds the message, a blank line and `exception.ToString()`. The other is `buttonClose`, which is also the form's `AcceptButton`. For a startup failure the box holds "加载系统时发生异常，被迫退出。", then two `Environment.NewLine`s, then the exception type, message and whole stack trace, often dozens of lines. The only way to pass that on is to click into the box and drag down through the scroll area. Ctrl+A on a multiline `TextBox` usually does nothing, so "select all, copy" fails just where it matters most. This dialog exists so the error can be reported, so this is a gap in its own job.

I want a "复制" button next to "关闭" that copies `textException.Text` to the clipboard. I also want a KeyDown handler on the text box that maps Ctrl+A to `SelectAll()`. Copying `textException.Text` is better than rebuilding the string from the exception. The constructor already composes the exact text the user sees, and the constructor does not keep the exception in a field. Reusing the box's text means what lands on the clipboard is byte for byte what is on screen, with no second formatting path that could drift.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The `true` keeps the data after the dialog closes, which matters when the dialog is the last window before the process exits. The retry count and delay cover the usual case where another program holds the clipboard for a moment. If it is still locked after the retries, the framework throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so the file needs that using. This dialog is already the fallback for an error, so a second unhandled exception from a button click would be a poor result. I catch it and show a `MessageBox` warning owned by the dialog, with the dialog's own caption. On success the button's text changes to "已复制" so the user knows something happened without another popup.

The clipboard API needs an STA thread. The editor's entry point almost certainly has `[STAThread]`, since it calls `Application.Run` on this form directly, but that still has to be checked. I do not catch `ThreadStateException`, because hiding a misconfigured thread would only mask a different bug.

Layout stays within the existing fixed dialog. `buttonClose` sits at (405, 272) with size 75×23. The new button goes at (324, 272) with the same size, leaving a 6-pixel gap, so the client size of 492×307 does not change. Tab order keeps `buttonClose` at 0 and `textException` at 1, and puts the copy button at 2. `AcceptButton` stays `buttonClose`, so pressing Enter right away still closes the dialog as before. The `mustTerminate` argument is untouched. The call in the simple editor's startup still compiles and behaves the same, and the test that finds an `ExceptionBox` and calls `Close()` is unaffected because no closing logic changes.

For the Ctrl+A handler, I check `e.Control && e.KeyCode == Keys.A`, call `SelectAll()`, and set `SuppressKeyPress` so the box does not beep. Plain typing is already blocked by `ReadOnly`, and Ctrl+C on a selection already works through the standard text box shortcuts. So Ctrl+A followed by Ctrl+C becomes a keyboard path to the same result as the button. The header comment describes the dialog's contents, so I extend it to mention the copy button and the select-all shortcut. Its claim about Close being the Enter key's accept button stays true.

Take the startup example with a `FileNotFoundException`. Today, pressing the button area does nothing useful for reporting, and Ctrl+A in the box leaves the caret where it is. With the change, clicking "复制" puts the full text on the clipboard: "加载系统时发生异常，被迫退出。", a blank line, then "System.IO.FileNotFoundException: ..." and the stack trace. The button then reads "已复制". If another process locks the clipboard for longer than five tries 100 ms apart, the user sees a warning titled with that same message, and the dialog stays open.

A test should construct the box with a known exception and message, then invoke the copy button on an STA thread. It should assert that `Clipboard.GetText()` equals the composed text and that the button reads "已复制". A second test should send Ctrl+A to the text box and check that `SelectionLength` equals the text length.

@@ -1,8 +1,10 @@
 /*
  * Dialog with the message as its caption and, in a read-only scrolling text box, the message, a
  * blank line and the exception's full ToString text; Close is also the Enter key's accept button.
+ * A copy button puts the whole text on the clipboard, and Ctrl+A in the text box selects all of it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExpressPlugin
@@ -14,6 +16,7 @@
     {
         private TextBox textException;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public ExceptionBox(Exception exception, string message, bool mustTerminate)
         {
@@ -26,6 +29,7 @@
         {
             this.textException = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textException
@@ -37,6 +41,7 @@
             this.textException.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textException.Size = new System.Drawing.Size(468, 250);
             this.textException.TabIndex = 1;
+            this.textException.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textException_KeyDown);
             // 
             // buttonClose
             // 
@@ -48,6 +53,16 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(324, 272);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ExceptionBox
             // 
             this.AcceptButton = this.buttonClose;
@@ -56,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(492, 307);
             this.Controls.Add(this.textException);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,5 +85,27 @@
         {
             Close();
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(textException.Text, true, 5, 100);
+                buttonCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void textException_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textException.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
